A vehicle that gets wedged against a wall or flipped on its side has no way back onto the track. The component already carries refreshTimeLimit, refreshSpeedLimit, canRefresh and spawnpoint, but nothing ever reads or sets them. The vehicle should notice on its own when it has stayed below the speed limit for the time limit, say so through canRefresh, and offer a way to put it back at the last waypoint it reached, facing along the course. Replays must never count as stuck or be moved. Without this, a stuck car ends the race for that player or AI.

Today the component ties together the controller, anti-roll bar, recorder and replayer, and tracks race progress through currentWaypointInd, latestWaypointInd, laps and rank. Several public fields clearly belong to a recovery feature: refreshTimeLimit and refreshSpeedLimit both default to 2, canRefresh is a plain bool, and spawnpoint is a Transform. None of them is used anywhere in the class. BaseUpdate only ticks the replayer or recorder and optionally calls CalculateDistance, Reset clears progress, and BaseModeSettings only deals with the controller's Clear and Pause, recorder, replayer and play mode. So a vehicle that stops moving just stays where it is, and canRefresh is always whatever the inspector set.

The need is twofold: detect that a vehicle is stuck, and move it back onto the track. Detection belongs in BaseUpdate, because PlayerComponent and AIComponent both call BaseUpdate every frame, so the timer advances for players and AI alike without touching either subclass. I add a private slowTime field that counts seconds spent with m_rigidbody.velocity.magnitude below refreshSpeedLimit, resets to zero the moment the vehicle is faster, and sets canRefresh to slowTime >= refreshTimeLimit. Private keeps it out of Unity's serialization of this System.Serializable class, so it never shows up as saved inspector data. Time.deltaTime is right here because BaseUpdate runs from the caller's frame update.

I thought about keeping a separate flag next to canRefresh and leaving canRefresh for callers to set, but the field name and the two limits that sit beside it say what it is for. Making canRefresh the output of the timer gives callers one thing to read: a UI prompt for the player, or a decision in the AI. It does mean canRefresh is now rewritten every frame, so anything that sets it by hand is overridden; nothing in the class ever set it before.

Replays need care. In demo the replayer drives the transform, so a replay that shows a slow stretch must not count as stuck, and it must certainly not be teleported. The timer method therefore clears itself and returns when demo is true. PrepareReplay, PrepareLicenseReplay and StartReplay set demo without calling BaseUpdate, so for up to one frame canRefresh could still be true from live play. Rather than touch all three, Refresh itself refuses to act when demo is set, and the next BaseUpdate clears the flag.

A kinematic rigidbody is not moved by physics, so its speed says nothing about being stuck. The controller's Pause probably stops the car in some way, and a paused car at zero speed would otherwise fill the timer. I cannot rely on a paused state query that the class does not already use, so I treat m_rigidbody.isKinematic as "not driving" and clear the timer then. If Pause does not make the body kinematic, a paused vehicle can still build up slowTime, and this still has to be checked; BaseModeSettings, which is where Pause(false) runs, at least clears the state, so a pause that ends through BaseModeSettings starts clean. A missing m_rigidbody also just clears the state rather than throwing.

For the move itself I add a public Refresh that returns bool. It does nothing and returns false when the object is missing, when demo is set, when canRefresh is off, or when there is no place to put the car. Otherwise it sets m_transform.position and rotation, zeroes velocity and angularVelocity on the rigidbody, calls vehicleController.Clear() the same way BaseModeSettings already does (probably dropping whatever input or state the controller holds), and clears the stuck state so the car does not refresh again straight away. Returning bool lets a caller tell whether the press did anything.

Where to put the car is decided in a private GetRefreshPoint. The natural choice is the waypoint the vehicle last reached, latestWaypointInd, since that keeps race progress honest: the car goes back to a point it has already earned. I clamp the index into the waypoint array the same way CalculateDistance clamps its look-ahead, so a stale or out-of-range index cannot throw. The facing comes from the course itself: toward the following waypoint when there is one, and along the segment from the previous waypoint when the latest one is the last in the array. I flatten the direction by zeroing y so the car sits level, and fall back to the waypoint's own rotation if the direction is too short to use.

I deliberately do not wrap from the last waypoint to the first. The laps field suggests a closed circuit, but CalculateDistance clamps to the last waypoint instead of wrapping, and I want the two to agree on how the array ends. If the level has no waypoints, or LevelManager.Instance is null, the spawnpoint is used with its own position and rotation; with neither, GetRefreshPoint reports failure and Refresh returns false without moving anything.

Putting the car exactly on a waypoint's position would often put the wheels into the road surface, since waypoints are probably placed at ground level. A new public refreshHeightOffset, default 1, lifts the car above the point before it drops back down. Adding a public field to the serializable class is compatible: existing scenes simply pick up the default.

Two examples with the defaults. A car pushed against a barrier at 0.5 units per second, updated every 0.02 seconds: today nothing happens and canRefresh never changes. With the timer, slowTime grows by 0.02 each frame and canRefresh turns on after about 100 frames, roughly 2 seconds; if the car reaches 3 units per second in between, slowTime goes back to 0 and canRefresh turns off again. Second, a level with 10 waypoints and latestWaypointInd 3: Refresh places the car 1 unit above waypoint 3, facing flat toward waypoint 4. With latestWaypointInd 9 it sits above waypoint 9, facing along the line from waypoint 8 to 9. With latestWaypointInd 12, for instance left over from a longer course, the clamp turns it into 9 and gives the same result.

Reset already returns the component to a fresh race state, so it now also clears slowTime and canRefresh; otherwise a car that was stuck at the end of one race could start the next one already flagged as refreshable. BaseModeSettings gets the same clearing at its start, next to Clear and Pause(false), because a mode switch is a new start too. Its documentation gains a sentence saying so. The class header comment and the BaseUpdate summary are extended to describe the stuck watch, since both currently describe BaseUpdate only in terms of the recorder and replayer.

Nothing else that callers see changes. BaseUpdate still returns early when self is null, the replayer and recorder are ticked under the same conditions as before, and the timer runs between the recorder tick and CalculateDistance, so the distance calculation still reflects this frame's position. FixedUpdate, CalculateDistance and the replay preparation methods are untouched, and BaseModeSettings keeps the same recorder, replayer and play mode rules and still throws when vehicleController, recorder or replayer is null.

A test should pin down the timer's edges: a body below the limit for less than refreshTimeLimit leaves canRefresh off, reaching the limit turns it on, and one fast frame resets it. It should check that demo or a kinematic body keeps canRefresh off, and that Refresh returns false while demo is set even if canRefresh was true a frame earlier. For placement it should cover a middle waypoint, the last waypoint, an out-of-range latestWaypointInd, an empty waypoint array with and without a spawnpoint, and that velocity and angularVelocity are zero afterwards. Finally, Reset and BaseModeSettings should both leave canRefresh false.

@@ -4,6 +4,10 @@
  * BaseUpdate ticks the replayer only in demo and the recorder only outside it. The Prepare and
  * Start methods set demo, so a later BaseModeSettings call enables the replayer and sets the
  * replay play mode. Reset clears demo and race progress.
+ *
+ * Outside demo the component also watches for a stuck vehicle: once its speed has stayed under
+ * refreshSpeedLimit for refreshTimeLimit seconds, canRefresh turns on, and Refresh puts the
+ * vehicle back at its latest waypoint, or at the spawnpoint when the level has no waypoints.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
 	public GameObject self;
 	public float refreshTimeLimit = 2;
 	public float refreshSpeedLimit = 2;
+	/// <summary>
+	/// How far above the refresh point the vehicle is placed, so its wheels do not start inside the road.
+	/// </summary>
+	public float refreshHeightOffset = 1;
 	
 	/// <summary>
 	/// Read from the game manager on each access, so BaseModeSettings sees the current mode.
@@ -35,6 +43,9 @@
 
 	public bool demo;
 	public bool canRefresh;
+
+	// Seconds the vehicle has spent below refreshSpeedLimit without a break.
+	private float slowTime;
 
 	public float distanceToNextPoint;
 	public bool calculatePosition;
@@ -65,6 +76,7 @@
 
 	/// <summary>
 	/// Does nothing when self is null. Disabled recorder or replayer components are skipped.
+	/// Also advances the stuck timer that drives canRefresh.
 	/// </summary>
 	public void BaseUpdate() {
 		if (!exists) {
@@ -79,6 +91,8 @@
 			recorder.CustomUpdate ();
 		}
 
+		this.UpdateRefreshState();
+
 		if (calculatePosition){
 			this.CalculateDistance();
 		}
@@ -94,6 +108,30 @@
 			antiRollBar.CustomFixedUpdate();
 		}
 
+	}
+
+	/// <summary>
+	/// Counts how long the vehicle has stayed below refreshSpeedLimit and sets canRefresh once that
+	/// reaches refreshTimeLimit. Replays and kinematic bodies never count as stuck.
+	/// </summary>
+	private void UpdateRefreshState(){
+		if (demo || m_rigidbody == null || m_rigidbody.isKinematic) {
+			this.ClearRefreshState();
+			return;
+		}
+
+		if (m_rigidbody.velocity.magnitude < refreshSpeedLimit) {
+			slowTime += Time.deltaTime;
+		} else {
+			slowTime = 0;
+		}
+
+		canRefresh = (slowTime >= refreshTimeLimit);
+	}
+
+	private void ClearRefreshState(){
+		slowTime = 0;
+		canRefresh = false;
 	}
 
 	/// <summary>
@@ -115,6 +153,72 @@
 		Vector3 relative = m_transform.InverseTransformPoint(new Vector3 (next.position.x, m_transform.position.y, next.position.z));
 
 		this.distanceToNextPoint = relative.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Puts a stuck vehicle back on the track and stops it. Returns false, and does nothing, in demo,
+	/// when canRefresh is off, or when there is no place to put the vehicle.
+	/// </summary>
+	public bool Refresh(){
+		if (!exists || demo || !canRefresh || m_transform == null) {
+			return false;
+		}
+
+		Vector3 position;
+		Quaternion rotation;
+		if (!this.GetRefreshPoint(out position, out rotation)) {
+			return false;
+		}
+
+		m_transform.position = position + Vector3.up * refreshHeightOffset;
+		m_transform.rotation = rotation;
+
+		if (m_rigidbody != null) {
+			m_rigidbody.velocity = Vector3.zero;
+			m_rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		if (vehicleController != null) {
+			vehicleController.Clear();
+		}
+
+		this.ClearRefreshState();
+		return true;
+	}
+
+	/// <summary>
+	/// Prefers the latest waypoint reached, clamped into the waypoint list, facing along the course
+	/// on level ground. Falls back to the spawnpoint when the level has no waypoints.
+	/// </summary>
+	private bool GetRefreshPoint(out Vector3 position, out Quaternion rotation){
+		if (LevelManager.Instance != null && LevelManager.Instance.waypoints != null && LevelManager.Instance.waypoints.Length > 0) {
+			int count = LevelManager.Instance.waypoints.Length;
+			int ind = Mathf.Clamp(latestWaypointInd, 0, count - 1);
+			Transform point = LevelManager.Instance.waypoints [ind];
+
+			// Like CalculateDistance, the last waypoint does not wrap to the first one.
+			Vector3 direction = Vector3.zero;
+			if (ind + 1 < count) {
+				direction = LevelManager.Instance.waypoints [ind + 1].position - point.position;
+			} else if (ind > 0) {
+				direction = point.position - LevelManager.Instance.waypoints [ind - 1].position;
+			}
+			direction.y = 0;
+
+			position = point.position;
+			rotation = (direction.sqrMagnitude > 0.0001f) ? Quaternion.LookRotation(direction) : point.rotation;
+			return true;
+		}
+
+		if (spawnpoint != null) {
+			position = spawnpoint.position;
+			rotation = spawnpoint.rotation;
+			return true;
+		}
+
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		return false;
 	}
 
 	public void Reset(){
@@ -125,6 +229,7 @@
 		laps 				= 0;
 		calculatePosition 	= false;
 		distanceToNextPoint = 0;
+		this.ClearRefreshState();
 
 		if (vehicleController != null) {
 			vehicleController.playMode = VehicleController.PlayMode.Playing;
@@ -161,10 +266,12 @@
 	/// The game mode sets the recorder first: it is off in Arena and LicenseMode and on elsewhere,
 	/// and Arena also turns off the replayer. Demo then overrides this: in demo the recorder is off
 	/// and the replayer is on; otherwise the replayer is off. The method throws if
-	/// vehicleController, recorder or replayer is null.
+	/// vehicleController, recorder or replayer is null. It also clears any pending refresh, so the
+	/// stuck timer starts over in the new mode.
 	/// </summary>
 	public void BaseModeSettings(){
 		this.vehicleController.Clear();
+		this.ClearRefreshState();
 		this.vehicleController.Pause(false);
 
 		if (this.gameMode == typeof(Arena)) {
